Moving the allowed length range to new bounds works or fails depending on which end is assigned first. With a range of 20 to 30, setting MaxLength to 5 and then MinLength to 2 is rejected at the first assignment, although 2 to 5 is valid. Assigning both ends in either order should land on the requested range, with the other end following when it would be crossed. A negative MaxLength must still be refused. Callers holding both values should also be able to pass them together through SetLengthRange(minLength, maxLength), which refuses a reversed or negative range and leaves the old one alone.

The two length setters each hand their value straight to the framework attribute. The comment above MinLength states what that costs: the framework refuses a MinLength above the current MaxLength and a MaxLength below the current MinLength. So an assignment is judged against the old value of the other end, not against the range the caller is heading for. The comment even spells out the order that works for one case, which tells me the trap is known and simply passed on to the caller.

Take a stored range of 20..30 and a caller who wants 2..5. MaxLength = 5 arrives while MinLength is still 20, so the framework throws and the range stays 20..30. If the caller is a script that carries on after errors, the next statement, MinLength = 2, is accepted, and the result is 2..30. That is neither the old range nor the requested one, and it lets through strings that are far too long.

The opposite move fails in the opposite order. Starting from 2..5 and heading for 20..30, MinLength = 20 is refused because it exceeds 5, and then MaxLength = 30 succeeds, again leaving 2..30. No fixed order is safe: shrinking wants the minimum first and growing wants the maximum first. A caller has to read the current state and choose each time, which is a poor demand to make of property assignments.

The fix I prefer is that the end being assigned wins and the other end follows when it would be crossed. NumericUpDown in Windows Forms treats its Minimum and Maximum this way, so the behaviour is familiar on this platform. With 20..30 stored, MaxLength = 5 gives 5..5, and MinLength = 2 then gives 2..5. With 2..5 stored, MinLength = 20 gives 20..20, and MaxLength = 30 then gives 20..30.

This holds for any valid target, not only those numbers. Once the first end has its requested value, the other end is either untouched or equal to it. The second assignment of a properly ordered pair then never crosses the first, so it goes through directly and does not disturb what is already set. The in-between range is always a consistent one as well.

An alternative is to keep a rejected value in the wrapper until the other end arrives. I decide against it because the wrapper shares the framework instance with other holders, as the header comment says. A held value would be known to one wrapper only, and everyone else reading the shared instance would still see the old range. If the second assignment never came, the caller would also never learn that the first had not taken effect. Moving both ends on the shared instance keeps a single source of truth.

The framework still checks each individual write, so the order in which I write the two ends matters inside the wrapper too. A small private helper, ApplyLengthRange, takes care of it. If the new minimum lies above the current maximum, it raises the maximum first and then the minimum. Otherwise it writes the minimum first, which fits under the current maximum, and then the maximum, which is at least the new minimum. Given an ordered pair, neither write meets the framework's refusal.

Both setters can use that helper by passing the assigned value for both ends, and only when a crossing would happen. For 20..30 and MaxLength = 5, the helper gets 5 and 5, finds that 5 is not above 30, writes MinLength = 5 and then MaxLength = 5. For 2..5 and MinLength = 20, it finds 20 above 5, writes MaxLength = 20 and then MinLength = 20. When nothing is crossed, the setter keeps the same direct forwarding it has now.

Negative values need care. With 20..30 stored, MaxLength = -1 is refused today because it is below 20. If the minimum simply followed, the same assignment would quietly produce -1..-1, a range no string can satisfy. So the MaxLength setter lets the minimum follow only when the value is zero or more, and otherwise passes the value on unchanged, so the framework's refusal still reaches the caller. Zero itself is a legitimate maximum, meaning only an empty string fits, and there the minimum follows down to 0.

There is a real cost to the following behaviour: a pair that is itself the wrong way round is no longer caught by the setters. From 20..30, MinLength = 40 followed by MaxLength = 35 ends at 35..35, where today the very first assignment throws. The setters cannot tell a mistaken pair from a move in progress, since each sees one value only. I accept that for the properties, but I do not want the check to vanish altogether.

That is why I also want one call that receives both values, SetLengthRange. It knows the whole request, so it can refuse a negative minimum or a maximum below the minimum with ArgumentOutOfRangeException, naming the argument at fault. Both checks come before any write, so a refused call leaves the stored range exactly as it was. It also spares the shared instance the collapsed intermediate range that two separate property assignments pass through. A valid pair goes to the same helper, so the write order is decided in one place.

Callers from COM bind by dispatch number, so the new method takes 21, directly after the 20 on AsClrObject, and no existing number moves. The length properties keep 1 and 2 along with their names and types. The helper stays private and needs no number. One thing still to be checked is whether any caller deliberately relies on the exception from a crossing assignment; that is the one outcome of the existing setters that changes.

The comments have to follow. The one above MinLength recommends an assignment order that stops being necessary, so it should describe the following behaviour instead, and MaxLength deserves its own line about negative values. The header says that setters write to the stored instance, which stays true, but a reader should learn there that a length setter can move both ends, because other holders of the instance will see both move.

Tests should start from 20..30 and reach 2..5 in both orders, then start from 2..5 and reach 20..30 in both orders, checking the intermediate values 5..5 and 20..20 where a crossing occurs. One case should assign a MaxLength inside the range, such as 25, and confirm that MinLength stays 20. Another should assign MaxLength = -1 to 20..30 and expect the exception with the range unchanged. For SetLengthRange, the moves in both directions, an equal pair such as 7 and 7, a reversed pair and a negative minimum are worth pinning down, the last two with a check that nothing was written.

@@ -5,7 +5,8 @@
  * results move between raw objects and ClrObject through ClrUtils. Implicit conversions run
  * between the wrapper, the framework type and ClrObject, and null maps to null in every direction.
  * Setters write to the stored framework instance, so every holder of that instance sees the
- * change.
+ * change. A length setter moves the other end of the range along when the new value would cross it,
+ * so those holders can see both lengths change after one assignment.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -100,8 +101,10 @@
 
         /// <summary>
         /// The framework rejects a MinLength above the current MaxLength and a MaxLength below the
-        /// current MinLength. Going from 20..30 to 2..5 therefore needs MinLength = 2 first,
-        /// because MaxLength = 5 first falls below 20.
+        /// current MinLength. So that both ends can be assigned in either order, the end being
+        /// assigned wins here and the other end follows it when it would be crossed. Going from
+        /// 2..5 to 20..30, MinLength = 20 gives 20..20 and MaxLength = 30 then gives 20..30.
+        /// Use SetLengthRange to have the two values checked against each other.
         /// </summary>
         [DispId(1)]
         public int MinLength
@@ -112,10 +115,23 @@
             }
             set
             {
-                _StringValidatorAttribute.MinLength = value;
-            }
-        }
-
+                if (value > _StringValidatorAttribute.MaxLength)
+                {
+                    ApplyLengthRange(value, value);
+                }
+                else
+                {
+                    _StringValidatorAttribute.MinLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MinLength follows down when the new value is below it: going from 20..30 to 2..5,
+        /// MaxLength = 5 gives 5..5 and MinLength = 2 then gives 2..5. MinLength never follows to a
+        /// negative value; such a MaxLength goes to the framework unchanged, which rejects it for
+        /// being below MinLength.
+        /// </summary>
         [DispId(2)]
         public int MaxLength
         {
@@ -125,7 +141,36 @@
             }
             set
             {
-                _StringValidatorAttribute.MaxLength = value;
+                if (value >= 0 && value < _StringValidatorAttribute.MinLength)
+                {
+                    ApplyLengthRange(value, value);
+                }
+                else
+                {
+                    _StringValidatorAttribute.MaxLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends in the order the framework accepts, since it checks each write against
+        /// the current value of the other end. The caller makes sure that minLength is not above
+        /// maxLength.
+        /// </summary>
+        private void ApplyLengthRange(int minLength, int maxLength)
+        {
+            if (minLength > _StringValidatorAttribute.MaxLength)
+            {
+                // The whole new range lies above the current one, so the upper end makes room first.
+                _StringValidatorAttribute.MaxLength = maxLength;
+                _StringValidatorAttribute.MinLength = minLength;
+            }
+            else
+            {
+                // The new lower end fits under the current MaxLength, and the new upper end is
+                // never below the new lower end.
+                _StringValidatorAttribute.MinLength = minLength;
+                _StringValidatorAttribute.MaxLength = maxLength;
             }
         }
 
@@ -268,5 +313,24 @@
         {
             return ClrUtils.AsClrObject(_StringValidatorAttribute);
         }
+
+        /// <summary>
+        /// Sets MinLength and MaxLength together, whatever the current range is. Unlike the two
+        /// setters it knows both values, so it rejects a reversed or negative range, and it does so
+        /// before anything is written.
+        /// </summary>
+        [DispId(21)]
+        public void SetLengthRange(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minLength", minLength, "The minimum length cannot be negative.");
+            }
+            if (maxLength < minLength)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length cannot be less than the minimum length.");
+            }
+            ApplyLengthRange(minLength, maxLength);
+        }
     }
 }
